When a send to the replicator fails inside a transaction, the context silently forgets the transaction. If the caller survives the error, its next sends go out tied to no transaction, and RollBack tells the server nothing. Half of a business operation can then be written on its own.

After such a failure, the context should stay in the transaction and refuse further sends and Transaction calls, giving the original failure as the cause, until RollBack is called. Commit keeps failing as it does today. RollBack should also notify the server, without raising a second error if that notification fails. Callers should be able to ask which failure ended the transaction.

Both SendToReplicateur overloads do the same work under _Mutex. They send with the name from ReturnTransactionName, turn any answer code other than 250 into a RepException, raise _Compteur and parse StrErr. On any failure they set _ContexteTransaction to null and rethrow. That last step is where the trouble starts, because it removes the only trace that the caller was in the middle of a transaction.

Take a caller that opens a transaction, sends A successfully, sends B and gets an answer code of 500, swallows the exception because B is optional, then sends C. Under the present lines, B's failure sets the field to null, so when C is sent there is no transaction left to take a name from. C leaves with what is probably an empty name, and the server has no reason to tie it to A. Commit then throws UEG_Exception 16777375, but by that time C has already been accepted on its own.

With the new lines, B's failure leaves _ContexteTransaction in place and stores the exception in _CauseAbandon. The send of C reaches CheckNotAbandoned before anything goes on the wire and raises TransactionAbandonneeException, whose InnerException is B's RepException. Commit still throws UEG_Exception 16777375. RollBack sends ROLLBACK with the transaction's name and clears both fields, after which the context accepts sends again.

There is a second gap on the server side. RollBack only sends its query when _ContexteTransaction is not null, so after a failed send it does nothing at all. The server is never told that the client has given up, and whatever it holds under that name stays there until the server decides otherwise. Keeping the transaction object means RollBack still has a name to send, so the two problems have one cause and one remedy.

I could send ROLLBACK automatically from the catch of the failing send. That closes the server side sooner, but it does not stop C: the context would again be outside any transaction, and the caller who swallowed the exception would carry on writing. What protects the data is a state that survives the failure and refuses work. The explicit RollBack is the natural way out of it, since it is already the call that means the caller knows the transaction is lost.

For the refusal I want an exception callers can recognise. Reusing RepException would need a server message that does not exist, and rethrowing the first exception would make it look as if C itself had been sent and rejected. TransactionAbandonneeException derives from InvalidOperationException, carries the transaction name, and puts the text of the first failure in its message so that an error dialog stays useful. I write that text in French, like the cancellation text Commit already looks for.

Commit deserves care. Today, after a failed send, it finds no transaction and throws UEG_Exception 16777375. Callers may well handle that exception, so I keep it and only widen the condition to cover the abandoned state. The test comes before the counter is touched, so a refused Commit changes nothing and leaves the state for RollBack. The real cause stays available through the CauseAbandon property for a caller that wants to explain the refusal.

Transaction changes visibly. At present, a call after a failed send starts a fresh server transaction, which in a nested operation is exactly wrong: the inner part could commit alone while the outer part is already dead. The context cannot tell a nested call from a new start, so it refuses both until RollBack. The check stands before the try, because an exception raised inside it would reach the handler meant for a failed start. Code that reuses a context after an error without ever calling RollBack now has to call it; I accept that, and the callers still have to be checked for it.

IsTransaction needs no new logic. It compares _ContexteTransaction with null, so it now stays true after a failed send instead of turning false. That suits a caller that tests it before deciding to roll back, and equally one that tests it before opening its own transaction. I document this on the property, since the answer differs from today's in that one situation.

RollBack on an abandoned transaction must not make matters worse. It is typically called from a catch block, and today it cannot fail there because it sends nothing. The server may already have discarded the transaction and refuse the query, or the connection may be what broke in the first place. In that state I swallow the failure of ROLLBACK, using an exception filter on _CauseAbandon, so the caller's first error is the one that surfaces. On a healthy transaction, a refused ROLLBACK still raises RepException as it does now.

A send that fails outside a transaction must not block the context. The handler records the cause only when _ContexteTransaction is not null, so a lone send that gets a bad answer throws as before and the next one is accepted. The reverse risk is a stale cause. A reload handler raised during Commit could send something that fails while the transaction object is still set, so Commit's cleanup has to clear both fields together. ForgetTransaction does that, and RollBack uses it too.

Since the failure handling must be identical for both overloads, I move it into one SendInTransaction method that takes the actual send as a delegate. The RepJob overload still overwrites NomDeTransation, but inside the delegate, so a refused job is left untouched. The three transaction queries are built and sent the same way, so SendTransactionQuery covers TRANSACTION, COMMIT and ROLLBACK with the same words and arguments as today. Nothing new reaches the server except a ROLLBACK where there was silence.

One limit remains on purpose. RollBack ends the whole transaction whatever the nesting count, so an inner level that rolls back and hides it still leaves the outer level outside. Making RollBack unwind one level at a time would strand every caller that relies on a single outer RollBack, and nothing in these lines lets me tell the two habits apart. I leave that rule as it is.

Tests should provoke a rejected instruction inside a transaction, then check that the next send, through either overload, raises the new exception with the first failure inside it, and that IsTransaction is still true. They should check that Commit gives UEG_Exception, that RollBack does not throw, and that a new Transaction, send and Commit then succeed. A rejected send outside any transaction, followed by a valid one, should show that the context is not blocked. The existing sequence of Transaction, a RepJob send and Commit must keep passing unchanged.

@@ -5,8 +5,10 @@
  * instructions are sent under a shared lock and tagged with the name of the open transaction, if
  * there is one. Transaction, Commit and RollBack drive a server-side transaction through
  * TRANSACTION, COMMIT and ROLLBACK queries, with a nesting counter so that only the outermost
- * Commit is sent. LockContexteMetier and UnLock pair up to borrow and return one pooled SQL
- * connection.
+ * Commit is sent. A send that fails inside a transaction abandons it: the context then refuses
+ * further sends, Transaction and Commit until RollBack closes it, so that no later instruction can
+ * be written outside the transaction it was meant for. LockContexteMetier and UnLock pair up to
+ * borrow and return one pooled SQL connection.
  */
 using IOLicence;
 using logger;
@@ -31,6 +33,23 @@
 
 namespace LienSGBDM
 {
+	/// <summary>
+	/// Raised by a ContexteFrontEnd that is asked to go on with a transaction already abandoned by
+	/// a failed send. InnerException is the failure that abandoned it.
+	/// </summary>
+	public class TransactionAbandonneeException : InvalidOperationException
+	{
+		/// <summary>
+		/// The name the server gave to the abandoned transaction.
+		/// </summary>
+		public readonly string TransactionName;
+
+		public TransactionAbandonneeException(string TransactionName, Exception Cause) : base("La transaction a été abandonnée après l'échec d'un envoi, elle doit être annulée avant toute nouvelle opération : " + Cause.Message, Cause)
+		{
+			this.TransactionName = TransactionName;
+		}
+	}
+
 	public class ContexteFrontEnd : ContexteMetier
 	{
 		/// <summary>
@@ -38,6 +57,12 @@
 		/// and IsTransaction all read and write it under _Mutex.
 		/// </summary>
 		private ContexteTransaction _ContexteTransaction;
+
+		/// <summary>
+		/// The failure that abandoned _ContexteTransaction; null while the transaction is usable
+		/// and when there is none. Read and written under _Mutex.
+		/// </summary>
+		private Exception _CauseAbandon;
 
 		public readonly RepStream RepStream;
 
@@ -135,9 +160,20 @@
 
 		public override NoReturns SendToReplicateur(Instructions Instructions, RepPriorities RepPriorities = RepPriorities.Standard, JobTypes JobTypes = JobTypes.PlusRapide, string[] No_Magasins = null, bool Differee = false)
 		{
+			return SendInTransaction(() => SGBDM.SendToReplicateur(ProgressTraitment, ReturnTransactionName(), Instructions, RepPriorities, JobTypes, No_Magasins, Differee));
+		}
+
+		/// <summary>
+		/// Common path of the SendToReplicateur overloads: runs the given send under _Mutex,
+		/// checks its answer, and abandons the open transaction if anything goes wrong.
+		/// </summary>
+		private NoReturns SendInTransaction(Func<RepMessage> Send)
+		{
 			lock (_Mutex) {
+				// Outside the try, so that a refusal does not replace the cause already recorded.
+				CheckNotAbandoned();
 				try {
-					RepMessage Message = SGBDM.SendToReplicateur(ProgressTraitment, ReturnTransactionName(), Instructions, RepPriorities, JobTypes, No_Magasins, Differee);
+					RepMessage Message = Send();
 					// Any answer code other than 250 becomes a RepException; on success _Compteur
 					// goes up and StrErr is parsed as NoReturns XML.
 					if (Message.AnswerCode != 250) {
@@ -145,10 +181,13 @@
 					}
 					_Compteur++;
 					return SerializableXml<NoReturns>.LoadFromXML(Message.StrErr);
-				} catch {
-					// Any failure, including an unreadable reply, drops the open transaction
-					// locally without sending ROLLBACK, so a later RollBack sends nothing.
-					_ContexteTransaction = null;
+				} catch (Exception Cause) {
+					// Any failure, including an unreadable reply, abandons the open transaction.
+					// It stays in place until RollBack, which still needs its name. Outside a
+					// transaction there is nothing to abandon and the next send is accepted.
+					if (_ContexteTransaction != null) {
+						_CauseAbandon = Cause;
+					}
 					throw;
 				}
 			}
@@ -170,23 +209,12 @@
 
 		public override NoReturns SendToReplicateur(RepJob Job)
 		{
-			lock (_Mutex) {
-				try {
-
-					// Overwrites any name already set on the job with the current transaction's
-					// name.
-					Job.NomDeTransation = ReturnTransactionName();
-					RepMessage Message = SGBDM.SendToReplicateur(ProgressTraitment, Job);
-					if (Message.AnswerCode != 250) {
-						throw new RepException(Message);
-					}
-					_Compteur++;
-					return SerializableXml<NoReturns>.LoadFromXML(Message.StrErr);
-				} catch {
-					_ContexteTransaction = null;
-					throw;
-				}
-			}
+			return SendInTransaction(() => {
+				// Overwrites any name already set on the job with the current transaction's
+				// name.
+				Job.NomDeTransation = ReturnTransactionName();
+				return SGBDM.SendToReplicateur(ProgressTraitment, Job);
+			});
 		}
 
 		public override void EnqueueWork(RepQueuedWork Work, DateTime executionDate = default(DateTime))
@@ -195,6 +223,54 @@
 			SGBDM.Replicateur.EnqueueWork(ProgressTraitment, Work, executionDate);
 		}
 
+		/// <summary>
+		/// Refuses to go on when a failed send has abandoned the transaction. Must be called under
+		/// _Mutex.
+		/// </summary>
+		private void CheckNotAbandoned()
+		{
+			if (_CauseAbandon != null) {
+				throw new TransactionAbandonneeException(ReturnTransactionName(), _CauseAbandon);
+			}
+		}
+
+		/// <summary>
+		/// Leaves the context outside any transaction, ready for new work. Must be called under
+		/// _Mutex.
+		/// </summary>
+		private void ForgetTransaction()
+		{
+			_ContexteTransaction = null;
+			_CauseAbandon = null;
+		}
+
+		/// <summary>
+		/// Sends one of the TRANSACTION, COMMIT and ROLLBACK queries and returns the raw answer;
+		/// the caller checks its code.
+		/// </summary>
+		private RepMessage SendTransactionQuery(string Query, string Argument)
+		{
+			VNWPacket Pk = VNWPacket.BuildQuery(Query, Argument);
+			Pk.SetEncryption(VNWCrypting.NoCrypting);
+			return SGBDM.Replicateur.Send(ProgressTraitment, Pk);
+		}
+
+		/// <summary>
+		/// The failure that abandoned the open transaction, or null when the context accepts
+		/// sends. RollBack resets it.
+		/// </summary>
+		public Exception CauseAbandon {
+			get {
+				lock (_Mutex) {
+					return _CauseAbandon;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stays true after a failed send, because the abandoned transaction still has to be
+		/// closed with RollBack.
+		/// </summary>
 		public override bool IsTransaction {
 			get {
 				lock (_Mutex) {
@@ -209,8 +285,10 @@
 			ContexteTransaction ContexteTransaction = null;
 			try {
 				lock (_Mutex) {
-					if (_ContexteTransaction == null) {
-						// Raised when Commit runs with no matching Transaction call.
+					if (_ContexteTransaction == null || _CauseAbandon != null) {
+						// Raised when Commit runs with no matching Transaction call, or after a
+						// failed send has abandoned the transaction; in that case the state is
+						// left as it is for RollBack to clear.
 						throw new UEG_Exception(16777375, new object[0]);
 					}
 					// Nested calls share one object. Two Transaction calls leave Cpt at 2; the
@@ -226,10 +304,7 @@
 							// handler even if Send throws.
 							RepStream.InterceptNotice(_ContexteTransaction.TransactionName, _NetworkNoticeHandler);
 							try {
-								VNWPacket Pk = VNWPacket.BuildQuery("COMMIT", _ContexteTransaction.TransactionName);
-
-								Pk.SetEncryption(VNWCrypting.NoCrypting);
-								Message = SGBDM.Replicateur.Send(ProgressTraitment, Pk);
+								Message = SendTransactionQuery("COMMIT", _ContexteTransaction.TransactionName);
 							} finally {
 								RepStream.StopInterceptNotice(_ContexteTransaction.TransactionName, _NetworkNoticeHandler);
 							}
@@ -248,8 +323,9 @@
 							ContexteTransaction = _ContexteTransaction;
 							_ContexteTransaction.OnEvReload(evArgs);
 						} finally {
-							// Whether COMMIT succeeds or fails, the transaction ends locally.
-							_ContexteTransaction = null;
+							// Whether COMMIT succeeds or fails, the transaction ends locally. A
+							// reload handler may have recorded a failed send, so that goes too.
+							ForgetTransaction();
 						}
 						return Retour;
 					}
@@ -280,19 +356,22 @@
 		public override void RollBack()
 		{
 			lock (_Mutex) {
+				// Rolls back the whole transaction whatever the nesting count, and does nothing
+				// outside a transaction; the state is cleared even if ROLLBACK fails.
+				if (_ContexteTransaction == null) {
+					return;
+				}
 				try {
-					// Rolls back the whole transaction whatever the nesting count, and does
-					// nothing outside a transaction; the state is cleared even if ROLLBACK fails.
-					if (_ContexteTransaction != null) {
-						VNWPacket Pk = VNWPacket.BuildQuery("ROLLBACK", ReturnTransactionName());
-						Pk.SetEncryption(VNWCrypting.NoCrypting);
-						RepMessage Message = SGBDM.Replicateur.Send(ProgressTraitment, Pk);
-						if (Message.AnswerCode != 250) {
-							throw new RepException(Message);
-						}
-					}
+					RepMessage Message = SendTransactionQuery("ROLLBACK", ReturnTransactionName());
+					if (Message.AnswerCode != 250) {
+						throw new RepException(Message);
+					}
+				} catch when (_CauseAbandon != null) {
+					// After a failed send the server may already have dropped the transaction, or
+					// be out of reach. The caller has had the first failure, and a second one
+					// raised from here would only hide it.
 				} finally {
-					_ContexteTransaction = null;
+					ForgetTransaction();
 				}
 			}
 		}
@@ -300,15 +379,17 @@
 		public override ContexteTransaction Transaction(bool Reload = true, bool purgeOld = false)
 		{
 			lock (_Mutex) {
+				// A nested call cannot revive an abandoned transaction, nor quietly start another
+				// one in its place. Checked outside the try, whose catch would forget the
+				// transaction before RollBack could close it.
+				CheckNotAbandoned();
 				try {
 					if (_ContexteTransaction == null) {
 						_ContexteTransaction = new ContexteTransaction();
 						// Only the outermost call talks to the server. The payload is both flags
 						// as text, for example "True:False", and the reply's StrErr becomes the
 						// transaction name.
-						VNWPacket Pk = VNWPacket.BuildQuery("TRANSACTION", Reload + ":" + purgeOld);
-						Pk.SetEncryption(VNWCrypting.NoCrypting);
-						RepMessage Message = SGBDM.Replicateur.Send(ProgressTraitment, Pk);
+						RepMessage Message = SendTransactionQuery("TRANSACTION", Reload + ":" + purgeOld);
 						if (Message.AnswerCode != 250) {
 							throw new RepException(Message);
 						}
